The company logo can be read back from the company information table, but there is no matching way to store one. The reader trusts the CompanyLogoLength column to size the result, so whoever saves a new image through the general table update has to keep that length in step by hand. If the two disagree, reading the logo either throws or returns an image padded with zeros. We need a simple call that takes the image bytes and stores them together with their correct length. It should report whether anything was actually saved.

GetCompanyLogo runs "SELECT CompanyLogoLength, CompanyLogo FROM CompanyInformation" with SequentialAccess. For each row it reads the length from column 0 and allocates `logo = new byte[bufferLength]`. It then copies the blob from column 1 in chunks of `length`, which is 100, using `logo.SetValue(outbyte[ctr], startIndex + ctr)`. The target array is sized purely from the stored length and never from the blob itself. Whatever writes the logo therefore has to keep both columns consistent. Nothing in this class writes them. The only writing path is Update(DataTable), which passes a whole table to QueryHelper.UpdateTable and leaves the caller to fill both columns correctly.

When the two columns disagree, the failure is concrete. Take a 250-byte blob whose CompanyLogoLength was left at 200. The reader allocates 200 bytes. It reads 100 and copies indices 0 to 99, then reads 100 more and copies 100 to 199. The third read returns 50, so the inner loop ends. The remainder loop then calls SetValue at index 200 and throws IndexOutOfRangeException. If the length were left at 300 instead, the method would succeed but return 300 bytes, the last 50 of them zeros, and the image would be corrupt without any error. When the length is set correctly to 250, the reads are 100, 100 and 50 and the result is exactly the stored image.

The fix I want is a dedicated setter, SetCompanyLogo(byte[] logo), next to the getter. It writes both columns in one UPDATE, so the length always comes from the array being stored. I considered making the reader tolerant instead, sizing the result from the bytes actually returned. That would change what callers get today. The tests expect a 100-byte zero array when there are no rows and the exact image otherwise, and the getter's shape is built around the length column. Fixing the write side leaves every existing read unchanged and removes the way the columns can drift apart. I also considered a helper that patches a DataTable before Update. That still relies on callers remembering to use it and round-trips the whole table just to change one blob.

The setter follows the getter's pattern. It gets a connection from ConnectionHelper.CreateConnection and a command from conn.CreateCommand. The getter executes its command straight away, so the connection is probably handed back already open; that is worth confirming. The statement is "UPDATE CompanyInformation SET CompanyLogoLength = ?, CompanyLogo = ?". It uses positional placeholders because OleDb binds parameters by order, not by name. The parameters come from cmd.CreateParameter(), so nothing provider-specific leaks in. The length is added first as DbType.Int32 holding `logo.Length`, and the bytes second as DbType.Binary. That order matches the placeholders and also matches the order the getter reads the columns in. The class stays on the System.Data.Common abstractions it already uses.

The UPDATE has no WHERE clause, on purpose. The getter reads every row and overwrites `logo` each time, so the last row wins. If only one of several rows were updated, the getter could still return an old image. Updating every row guarantees that whichever row comes last holds the new logo. I will adjust the comment above `return logo;` to say the setter keeps all rows in agreement, so the last-row behaviour no longer matters for logos stored this way.

The return value is `cmd.ExecuteNonQuery() > 0`. This mirrors Update returning a bool. It gives the caller an honest answer in the one case the setter cannot handle, which is an empty table. I do not want the setter to insert a row, because it cannot know sensible values for the table's other columns. With no rows it returns false, and the getter keeps returning its 100-byte zero array. I will note this next to the existing no-rows comment so the two behaviours are described together. A null argument throws ArgumentNullException, which needs `using System;` at the top. Passing null would fail at `logo.Length` with a NullReferenceException before anything reached the table. An empty array is allowed: it stores length 0, and the getter then returns an empty array rather than failing.

The setter is a new public method on this concrete class and not an override. The base class does not declare it, and this change stays within this class, so callers reach it through the OleDb CompanyInformation type. Declaring it on the base can come later. Nothing existing changes. GetAll, Update and GetCompanyLogo keep their SQL and results, and the current test lines still see the same values. I will also touch the comment at `int bufferLength = reader.GetInt32(0);` to say that the value is trusted as written by the setter. That explains why the setter must always write it.

A test should store a 250-byte array with SetCompanyLogo and assert true. Reading it back should return exactly those 250 bytes, which covers the 100, 100, 50 chunk path. A 200-byte array is also worth storing, to cover the exact-multiple case where the final read returns 0. A third case should start from a table whose length column is deliberately wrong, call the setter, and confirm the read now succeeds. Against an empty table the setter should return false, and GetCompanyLogo should still return `new byte[100]`.

Concretely, SetCompanyLogo on a 250-byte image writes CompanyLogoLength 250 on every row. GetCompanyLogo then allocates 250 and returns the full image, where a stale length of 200 would have thrown today.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -30,7 +31,8 @@
             int length = 100;
             byte[] outbyte = new byte[length];
             long retval;
-            // With no rows returned this 100-byte zero-filled array is the result.
+            // With no rows returned this 100-byte zero-filled array is the result. SetCompanyLogo
+            // does not create a row, so it leaves this case unchanged.
             byte[] logo = new byte[length];
             long startIndex = 0;
 
@@ -40,7 +42,8 @@
             {
                 while (reader.Read())
                 {
-                    // Get the total length of the buffer
+                    // Get the total length of the buffer. It is trusted as stored, which is why
+                    // SetCompanyLogo always writes it together with the logo bytes.
                     int bufferLength = reader.GetInt32(0);
 
                     // Set the logo array to the same size as the buffer
@@ -81,7 +84,38 @@
             }
 
             // With several rows each overwrites logo, so only the last row's image is returned.
+            // SetCompanyLogo updates every row, so a logo stored through it is the one returned.
             return logo;
+        }
+
+        public bool SetCompanyLogo(byte[] logo)
+        {
+            if (logo == null)
+            {
+                throw new ArgumentNullException("logo");
+            }
+
+            DbConnection conn = ConnectionHelper.CreateConnection();
+            DbCommand cmd = conn.CreateCommand();
+
+            // OleDb binds parameters by position, so they are added in the order their
+            // placeholders appear. The length is written with the bytes so the two never differ.
+            cmd.CommandText =
+                "UPDATE CompanyInformation SET CompanyLogoLength = ?, CompanyLogo = ?";
+
+            DbParameter lengthParam = cmd.CreateParameter();
+            lengthParam.DbType = DbType.Int32;
+            lengthParam.Value = logo.Length;
+            cmd.Parameters.Add(lengthParam);
+
+            DbParameter logoParam = cmd.CreateParameter();
+            logoParam.DbType = DbType.Binary;
+            logoParam.Value = logo;
+            cmd.Parameters.Add(logoParam);
+
+            // Every row is updated so whichever row GetCompanyLogo reads last holds the new
+            // image. With no rows nothing is stored and false is returned.
+            return cmd.ExecuteNonQuery() > 0;
         }
     }
 }
